When a cache that is marked to start with the service fails to start, the failure only goes to the event log. The health report covers only the caches the service holds, so it can still call the service healthy while a configured cache is missing. The report should list such a cache as not running and turn unhealthy, saying when the start failed and pointing to the event log. This should last until the cache is started or the service stops. Caches stopped on purpose, and everything after a stop for good, should stay unreported as today.

The gap sits between two places that do not talk to each other. `StartCaches` walks the caches marked to start with the service, calls `_cacheServer.StartCache` for each inside a try, and on any exception writes an error to the event log and moves on. Moving on is right, since one bad cache should not hold back the others. But nothing except the log entry remembers that the cache was supposed to be there.

`Verify` builds the health report from the other end. It asks `_cacheServer.GetCaches(false)` for names, looks up each instance, skips a name whose instance is null, and marks the report unhealthy only when a held cache is not running. A cache that never came up has probably no entry in that list, and if it has one, its instance is presumably null and the `continue` drops it. Either way the report starts with `Healthy = true` and nothing contradicts it.

Take a configuration that starts `orders` and `sessions`, where `orders` starts and `sessions` throws. With the present lines the report has one entry in `CacheHosts`, for `orders`, `Healthy` is true and `Error` is never assigned. If `orders` fails as well, the list is empty and the report is still healthy, which is the worst answer at the moment the service holds nothing it was configured to run.

The missing piece is a memory of failed starts, so I keep a dictionary from cache name to the UTC time of the failure, compared without regard to case like `_publishers` just above it. The catch in `StartCaches` fills it and `Verify` reads it. With the same example the report then has two entries, `Healthy` is false, and `Error` reads `sessions : the cache failed to start with the service at 2025-03-04 06:00:00Z; the event log has the reason`, given a failure at that moment.

I considered having `Verify` compare the held caches with the configuration file instead. That needs no new state, but it cannot tell a cache that failed from one an operator stopped on purpose, and the comment on `Verify` says plainly that a cache stopped on purpose is not reported. It would also read the file on every probe. Remembering the failure where it happens keeps that distinction without guessing.

The catch covers more than the cache start, because the RESP listener is started inside the same try. If the listener throws, the cache itself is already up, and calling it a failed start would be false. A local `started` flag, set right after `StartCache` returns, separates the two: the failure is recorded only when the flag is still false, while the event log entry is written in both cases with the same text as now.

An entry has to go away once it is no longer true. `_cacheServer.CacheStarted` already passes the cache name to `StartPublisher`, so a second handler, `ForgetFailedStart`, can remove the name there. It matters that this is an event and not just a look at what is held: if an operator starts `sessions` and then stops it deliberately before the next probe, the name must already be forgotten, otherwise an intended stop would show up as a failure.

I subscribe that handler ahead of `StartPublisher`. Handlers run in subscription order, and an exception in one keeps the later ones from running, so a problem while setting up metrics should not leave a stale failure behind. The removal itself is a dictionary operation under a lock and has no effect for a name that is not there, which is the normal case for every cache that starts cleanly.

There is one awkward case left: if the event is raised inside `StartCache` and something afterwards throws, the catch records a failure although the cache may be running. `Verify` therefore collects the names it has reported as held and skips them among the failed starts. A cache appears at most once, and what the running instance says about itself wins.

A stop for good needs care too. The file treats a non-null `_cacheServer.StopReason` as the sign that the caches were stopped with a reason; I infer that from the name and it still has to be checked against `CacheServer`. Once that has happened nothing is meant to run, so `Verify` looks at failed starts only while `StopReason` is null. Checking at report time also covers starts that are refused because such a stop arrives in the middle of `StartCaches`, which clearing the dictionary once could miss.

I leave the exception message out of the report. The report probably ends up behind HTTP endpoints, and exception text can carry paths and other detail of the machine, whereas the event log entry already holds it in full. The time in the report is enough to find that entry. The format is `"u"`, which does not depend on the culture, and the value is taken from `DateTime.UtcNow`, so the trailing `Z` is correct.

The two kinds of entry share everything except the error text, so the construction of `CacheHostHealth` moves into a small `AddHost` that takes an error or null. For held caches the outcome is as it is now: a running cache gets `CacheRunning` true and no error, a stopped one gets `the cache is not running`, and the first error found becomes the report's `Error`. Failed starts come after held caches, ordered by name, so the summary text does not shift between probes. They carry `ProcessRunning` true, because the process in question is this service and it is running.

The visible consequence is that a service with a failed cache now reports unhealthy, and anything that gates on the report, probably a readiness check among others, will follow. That is the purpose, and it matches how a held cache that is not running is already treated. The way out is to start the cache or to restart the service after correcting the configuration. `Stop` empties the dictionary once the health monitor has been stopped, so a later `Start` on the same `ServiceHost` does not inherit old failures.

`NCacheService` and the existing tests only construct the host and call `Start` and `Stop`, so no signature they use is affected. A test should start a host with one sound and one broken cache and pin down that both are listed, that `Healthy` is false and that `Error` names the broken one. Further cases worth having are that starting the broken cache afterwards restores a healthy report, that stopping it again on purpose keeps it healthy, and that a listener failure alone does not mark its cache as failed.

@@ -43,6 +43,9 @@
         private RPCService<MonitorServer> _monitorService;
         private Alachisoft.NCache.MetricServer.MetricServer _metricServer;
         private readonly Dictionary<string, MetricsPublisher> _publishers = new Dictionary<string, MetricsPublisher>(StringComparer.OrdinalIgnoreCase);
+        // The caches that should have started with the service and failed to, with the time (UTC) of
+        // the failure; a cache leaves it when it is started after all.
+        private readonly Dictionary<string, DateTime> _failedStarts = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 
         public static string ConfigFile => Path.Combine(AppUtil.InstallDir, "config", "config.ncconf");
 
@@ -55,6 +58,8 @@
             CacheProvider.Provider = _cacheServer;
             CacheServer.Instance = _cacheServer;
             _cacheServer.StartPerfmonLogger();
+            // First, so that a publisher that fails does not keep a started cache among the failed ones.
+            _cacheServer.CacheStarted += ForgetFailedStart;
             _cacheServer.CacheStarted += StartPublisher;
             if (ServiceConfiguration.EnablePrometheusMonitoring || ServiceConfiguration.EnableSnmpMonitoring)
                 _metricServer = new Alachisoft.NCache.MetricServer.MetricServer();
@@ -89,6 +94,7 @@
             _connectionManager.Stop();
             _httpServer?.Stop();
             _healthMonitor?.Stop();
+            lock (_failedStarts) _failedStarts.Clear();
             lock (_respListeners)
             {
                 for (int i = _respListeners.Count - 1; i >= 0; i--)
@@ -127,9 +133,11 @@
         {
             foreach (string cacheName in CachesToStart(ConfigFile))
             {
+                bool started = false;
                 try
                 {
                     Caching.Cache cache = _cacheServer.StartCache(ConfigFile, cacheName);
+                    started = true;
 
                     int errorCode = 0;
                     RespListener listener = RespListener.Start(cacheName, ServiceConfiguration.BindToClusterIP, SocketServer.Statistics.SocketServerRenderer.StatsOf(cache), ref errorCode);
@@ -138,9 +146,25 @@
                 }
                 catch (Exception e)
                 {
+                    // A cache whose RESP listener alone failed is running, so it is no failed start.
+                    if (!started)
+                        lock (_failedStarts) _failedStarts[cacheName] = DateTime.UtcNow;
                     AppUtil.LogEvent("NCacheSvc", "ServiceHost.Start: cache '" + cacheName + "': " + e.Message, EventLogEntryType.Error, EventCategories.Error, EventID.NCacheGeneral);
                 }
             }
+        }
+
+        /// <summary>A cache that has started, by whatever way, no longer counts as failed; a later stop is on purpose.</summary>
+        private void ForgetFailedStart(string cacheName)
+        {
+            lock (_failedStarts) _failedStarts.Remove(cacheName);
+        }
+
+        /// <summary>The caches that failed to start with the service and have not been started since, by name.</summary>
+        private List<KeyValuePair<string, DateTime>> FailedStarts()
+        {
+            lock (_failedStarts)
+                return _failedStarts.OrderBy(failed => failed.Key, StringComparer.OrdinalIgnoreCase).ToList();
         }
 
         /// <summary>
@@ -300,34 +324,56 @@
         /// The health of the caches this service holds now; they run in this process, so the process
         /// and its management side are this service, and each cache is healthy while it runs. A cache
         /// stopped on purpose is held no more and, as a cache host without a process, not reported.
+        /// A cache that failed to start with the service is reported as not running until it is
+        /// started, unless all caches have been stopped for good since.
         /// </summary>
         private HealthCheckReport Verify()
         {
             Stopwatch timer = Stopwatch.StartNew();
             HealthCheckReport report = new HealthCheckReport { ObservedUtc = DateTime.UtcNow, Healthy = true };
+            HashSet<string> held = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string name in _cacheServer.GetCaches(false))
             {
                 Caching.Cache cache = _cacheServer.GetCacheInstanceIgnoreReplica(name, null, null, false, false, false, string.Empty, false);
                 if (cache == null) continue;
-                CacheHostHealth health = new CacheHostHealth
-                {
-                    CacheId = name,
-                    ProcessId = Environment.ProcessId,
-                    ManagementPort = ServiceConfiguration.ManagementPort,
-                    ProcessRunning = true,
-                    ManagementPortHealthy = true,
-                    CacheRunning = cache != null && cache.IsRunning
-                };
-                if (!health.CacheRunning)
-                {
-                    health.Error = "the cache is not running";
-                    if (report.Healthy) report.Error = name + " : " + health.Error;
-                    report.Healthy = false;
-                }
-                report.CacheHosts.Add(health);
+                held.Add(name);
+                AddHost(report, name, cache.IsRunning ? null : "the cache is not running");
+            }
+            // After a stop for good no cache is meant to run, so none is missing.
+            if (_cacheServer.StopReason == null)
+            {
+                foreach (KeyValuePair<string, DateTime> failed in FailedStarts())
+                {
+                    if (held.Contains(failed.Key)) continue;
+                    AddHost(report, failed.Key, "the cache failed to start with the service at " + failed.Value.ToString("u") + "; the event log has the reason");
+                }
             }
             report.ProbeMs = timer.ElapsedMilliseconds;
             return report;
         }
+
+        /// <summary>
+        /// Adds a cache to the report: running when there is no error, otherwise not running, which
+        /// makes the report unhealthy. The report's own error is the first one added.
+        /// </summary>
+        private static void AddHost(HealthCheckReport report, string name, string error)
+        {
+            CacheHostHealth health = new CacheHostHealth
+            {
+                CacheId = name,
+                ProcessId = Environment.ProcessId,
+                ManagementPort = ServiceConfiguration.ManagementPort,
+                ProcessRunning = true,
+                ManagementPortHealthy = true,
+                CacheRunning = error == null
+            };
+            if (error != null)
+            {
+                health.Error = error;
+                if (report.Healthy) report.Error = name + " : " + error;
+                report.Healthy = false;
+            }
+            report.CacheHosts.Add(health);
+        }
     }
 }
